The processor value source in the system events processor has its release logic spread over too many places. Replacing the source clears the field and then at once fills it again, a separate routine repeats the null handling, and disposal mixes an early exit with a nested condition. For a class that only rejects requests, that is a lot to follow when checking that nothing leaks or is freed twice. Simplify it so that there is one obvious place where the source is released, and document what assigning the property does. Behaviour must stay exactly as it is for callers and subclasses.

The value source leaves this object in two ways: someone assigns a different one, or the processor is disposed. Both go through DisposeOfProcessorValueDataSource, which returns early on a null field, disposes the source and then sets the field to null. The setter calls it and straight away overwrites that null with value. So on the replacement path the clearing is wasted work, and a reader has to jump to another method to learn that.

What the code describes as two operations is really one. Releasing the source on disposal is the same as replacing it with nothing: dispose whatever is held, then store the new value, which happens to be null. Once I see it that way, the setter already has the right shape, and the private method exists only to serve a distinction that isn't there. I fold the null test and the Dispose call into the setter, and Dispose(bool) assigns null to ProcessorValueSource.

The other direction would be to keep the helper and have only the disposal path clear the field. That still leaves two members that must agree on who resets it, so it moves the awkwardness without removing it. I also don't want a general dispose-if-not-null helper shared with DataAdapter: it would need a common disposable type for both, which is probably there but would have to be checked, and it would save very little for two calls.

One detail in the setter matters. The test has to look at _processorValueDataSource and not at the property, because the source is created on first read. Testing the property would build a source just to throw it away, and disposing a processor whose source was never used would suddenly go to the object factory. I put that in a comment, since it is the mistake a later tidy-up could easily make.

Dispose(bool) has a similar small tangle. It calls the base, returns if _disposed is set, and then opens a second condition on disposing. The release block runs only when disposing is true and _disposed is false, so a single combined condition says it directly. The flag assignment after the block is then reached on repeated calls too, where it writes true over true. The base call stays first and still happens on every call, as the comment above it promises.

Take a processor holding source A that is assigned source B. Today A is disposed once, the field becomes null, then B. Afterwards A is disposed once and the field goes directly to B. Now take Dispose(true) called twice with A held. Today the first call frees the adapter and A and sets the flag, and the second calls the base and returns. Afterwards the first call does the same, and the second calls the base, skips the block and sets the flag again. Dispose(false) followed by Dispose(true) frees neither in both versions, because the first call already sets the flag.

Failure order holds as well. If A throws while being disposed, the field still holds A and B is not stored, both before and after. Within disposal the adapter is still released ahead of the source, and an exception from either still leaves _disposed false. Assigning the same instance that is already held still disposes it and then keeps it; that is odd, but it is today's behaviour and not something to alter in a simplification. The data exchange class creates this processor through its parameterless constructor, and nothing about construction changes.

Because the setter now carries the whole release rule, the property deserves a summary that says so, including what assigning null means, and the header comment should point to the same place. A test should pin down that replacing a source disposes the old one exactly once and leaves the new one alone, that disposing twice frees the source and the adapter once each, and that disposing an instance whose source was never read does not resolve one.

@@ -2,8 +2,8 @@
  * Rejects every system events request with an Operation_Not_Supported fault, yet builds the same
  * collaborators as the other processors here. Construction injects the data adapter, exposes it to
  * the base class as InformationProvider, and resolves an action broker and a cache through the
- * object factory. The processor value source is created on first read, and Dispose frees it and
- * the adapter only once.
+ * object factory. The processor value source is created on first read and released only in its
+ * own setter, which Dispose reaches by assigning null. Dispose frees it and the adapter only once.
  */
 namespace Mongoose.Ews.Server.Processor
 {
@@ -36,6 +36,10 @@
 
         public EwsServerDataAdapter DataAdapter { get; set; }
 
+        /// <summary>
+        /// The processor value source, created on first read. Assigning a value disposes the source
+        /// held until then; assigning null only releases it.
+        /// </summary>
         public IProcessorValueDataSource ProcessorValueSource
         {
             get
@@ -47,24 +51,16 @@
 
             set
             {
-                // The old source is released first, so it cannot be reused after a new one is
-                // assigned.
-                this.DisposeOfProcessorValueDataSource();
+                // The old source is released before the new value is stored. The field is tested
+                // rather than the property, because reading the property would create a source
+                // only to dispose it.
+                if (this._processorValueDataSource != null)
+                {
+                    this._processorValueDataSource.Dispose();
+                }
+
                 this._processorValueDataSource = value;
             }
-        }
-
-        private void DisposeOfProcessorValueDataSource()
-        {
-            if (this._processorValueDataSource == null)
-            {
-                return;
-            }
-
-            this._processorValueDataSource.Dispose();
-            // Clearing the field makes a later call here return early instead of disposing the
-            // source a second time.
-            this._processorValueDataSource = null;
         }
 
         protected override GetSystemEventsResponse1 ProcessRequest_Subclass(GetSystemEventsRequest1 request)
@@ -79,21 +75,18 @@
             // The base class is disposed first on every call, while the adapter and data source
             // are released only once.
             base.Dispose(disposing);
-            if (this._disposed)
-            {
-                return;
-            }
 
             // When disposing is false, only the flag is set and the adapter and value source are
             // left alone.
-            if (disposing)
+            if (disposing && !this._disposed)
             {
                 if (this.DataAdapter != null)
                 {
                     this.DataAdapter.Dispose();
                 }
 
-                this.DisposeOfProcessorValueDataSource();
+                // The setter disposes the source it holds, if any, and clears the field.
+                this.ProcessorValueSource = null;
             }
 
             this._disposed = true;
